When a signing request arrives as JSON with keys missing, nothing records it. The four integer ids quietly become 0, a missing signature list stays null, and a signature entry can come in with no side code or body. Whoever investigates a bad request later cannot tell a sent 0 from an id that never came. Reading such a request should leave one diagnostic warning that identifies the request and names what was absent. INNs, party names and bodies must stay out of it. Property values and the JSON we read and write must not change.

The model is a plain set of auto-properties mapped by JsonProperty attributes. When Newtonsoft.Json reads a request and a key is absent, it simply never calls that setter. For IdRequest, IdTrbodyH, IdTrbodyM and IdTicket the result is 0, and the summary above IdRequest admits that this cannot be told apart from a missing id. The reader gets an ordinary-looking object and no trace of the gap.

The lists behave a little differently. SignaturesH and SignaturesM stay null when their key is missing, so a caller at least has something to look at, but again nothing is recorded at the moment of reading. By the time a null list or a zero id causes trouble somewhere else, the incoming text is probably gone, and the cause has to be guessed.

The information exists only during deserialization, so the diagnostics belong in the model rather than at each place that reads it. A check in the callers would see an int that is already 0 and could not recover the distinction. It would also have to be repeated for every read.

To keep the distinction I back the four ids with nullable ints. The public properties remain int, their getters return the stored value or 0, and their setters store whatever is passed. A null backing field then means that nothing was ever assigned. Callers still read 0 where they read 0 before.

I considered making the public properties nullable, which would be more direct. That would change the type every user of the class compiles against, and a request with unset ids would probably be written with null instead of 0. I also avoid companion booleans whose names end in Specified, because Newtonsoft.Json gives that naming pattern a meaning of its own and may leave keys out when writing. Private nullable fields carry no attribute and are not part of the default contract, so the written JSON stays as it is.

The report itself hangs on an OnDeserialized callback, which the serializer runs once an object has been filled. By then the nested signature entries have been read too, so one method can look at the whole request and produce a single warning instead of one per gap. Writing a request does not trigger it, and neither does building one in code with an initializer.

For output I use Trace.TraceWarning from the standard library. Nothing around these lines suggests that the model has a logger at hand, and passing one into a class the serializer constructs would be awkward. Trace goes to whatever listeners the program configures, and it costs nothing beyond a short list and a short string per signature entry when the request is complete. It does depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

What goes into the message matters here, since the request carries INNs, party names and document bodies. The warning holds only the id_request value, guid_ticket and the names of the absent keys. I use the wire names rather than the C# property names, because the person reading the warning will probably compare it with the sender's JSON.

Take a request with guid_ticket "T-1", id_trbody_h 5, id_trbody_m 6, id_ticket 7, a signatures_h list with one entry that has only code_tside "A", and an empty signatures_m list. Today it yields IdRequest 0 and an entry whose Body is null, in silence. With the new lines it yields the same values plus the warning "Signing request id_request=0, guid_ticket=T-1 was read without: id_request, signatures_h[0].body". If the same JSON also carries id_request with an explicit 0, IdRequest is still 0, but the list shrinks to signatures_h[0].body, because under default serializer settings the setter has been called. A serializer configured to ignore default values may skip that call, and then the explicit 0 is reported as absent; I accept that.

Several edge cases need a decision. An empty list is a legitimate value and is not reported, while a null one is, whether the key was absent or sent as null. A null element inside a list is named by its index and must not make the callback throw, since an exception there would turn a diagnostic into a failed read. For entries I report only code_tside and body, and treat an empty string like a missing one. The signer and the signing and registration times may well be blank for a side that has not finished, so naming them would probably create noise. A request that properly has only one body will also warn about the other body's id. I prefer that to guessing which combinations are valid.

Two comments have to follow the code. The summary on IdRequest still says correctly that an absent key gives 0, but it should now explain that the backing fields keep the difference and that the warning uses it. The header should mention that reading has this side effect, since nobody expects a plain model to trace anything. The date remains unchecked text, because I have no basis here for choosing a format.

A test should attach a trace listener and pin down four things. A complete request produces no warning. The example above produces exactly one, with that key list and without the INN values that were in the input. An explicit zero is not listed as missing. Finally, serializing an object whose ids were never set still writes 0 for all four, which guards the one place where the nullable fields could leak into the format.

@@ -3,9 +3,12 @@
  * with their INNs, a date kept as text, two bodies with their ids and two lists of
  * PackageSignature entries. Wire names come from the JsonProperty attributes, some of them
  * Cyrillic, so renaming a C# property leaves the JSON unchanged while editing an attribute changes
- * it.
+ * it. Reading a request that lacks ids, signature lists or signature contents traces one warning
+ * with the names of the absent keys.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 using System.Security.Cryptography;
@@ -16,12 +19,18 @@
 {
     public class SignRequestJson
     {
+        private int? idRequest;
+        private int? idTrbodyH;
+        private int? idTrbodyM;
+        private int? idTicket;
+
         /// <summary>
-        /// The int fields get 0 when their key is absent in incoming JSON, so 0 cannot be told
-        /// apart from a missing id.
+        /// The int properties give 0 when their key is absent in incoming JSON. Their nullable
+        /// backing fields stay null in that case, so the warning traced after reading can tell a
+        /// missing id from a sent 0.
         /// </summary>
         [JsonProperty("id_request")]
-        public int IdRequest { get; set; }
+        public int IdRequest { get { return idRequest ?? 0; } set { idRequest = value; } }
 
         [JsonProperty("guid_ticket")]
         public string GuidTicket { get; set; }
@@ -57,19 +66,19 @@
         public string Date { get; set; }
 
         [JsonProperty("id_trbody_h")]
-        public int IdTrbodyH { get; set; }
+        public int IdTrbodyH { get { return idTrbodyH ?? 0; } set { idTrbodyH = value; } }
 
         [JsonProperty("body_h")]
         public string BodyH { get; set; }
 
         [JsonProperty("id_trbody_m")]
-        public int IdTrbodyM { get; set; }
+        public int IdTrbodyM { get { return idTrbodyM ?? 0; } set { idTrbodyM = value; } }
 
         [JsonProperty("body_m")]
         public string BodyM { get; set; }
 
         [JsonProperty("id_ticket")]
-        public int IdTicket { get; set; }
+        public int IdTicket { get { return idTicket ?? 0; } set { idTicket = value; } }
 
         /// <summary>
         /// Both lists stay null, not empty, when their key is missing from the JSON.
@@ -79,6 +88,47 @@
 
         [JsonProperty("signatures_m")]
         public List<PackageSignature> SignaturesM { get; set; }
+
+        /// <summary>
+        /// Traces one warning for a request read with gaps. It holds key names and the request's
+        /// identifiers only, never INNs, party names or bodies.
+        /// </summary>
+        [OnDeserialized]
+        private void WarnAboutMissingKeys(StreamingContext context)
+        {
+            var missing = new List<string>();
+
+            if (!idRequest.HasValue) missing.Add("id_request");
+            if (!idTrbodyH.HasValue) missing.Add("id_trbody_h");
+            if (!idTrbodyM.HasValue) missing.Add("id_trbody_m");
+            if (!idTicket.HasValue) missing.Add("id_ticket");
+
+            AddMissingSignatureKeys("signatures_h", SignaturesH, missing);
+            AddMissingSignatureKeys("signatures_m", SignaturesM, missing);
+
+            if (missing.Count == 0) return;
+
+            Trace.TraceWarning(
+                "Signing request id_request={0}, guid_ticket={1} was read without: {2}",
+                IdRequest, GuidTicket, string.Join(", ", missing));
+        }
+
+        private static void AddMissingSignatureKeys(string key, List<PackageSignature> signatures, List<string> missing)
+        {
+            if (signatures == null)
+            {
+                missing.Add(key);
+                return;
+            }
+
+            for (int i = 0; i < signatures.Count; i++)
+            {
+                string entry = key + "[" + i + "]";
+
+                if (signatures[i] == null) missing.Add(entry);
+                else signatures[i].AddMissingKeys(entry, missing);
+            }
+        }
     }
 
     public class PackageSignature
@@ -100,5 +150,15 @@
 
         [JsonProperty("body")]
         public string Body { get; set; }
+
+        /// <summary>
+        /// Only the side code and the body are reported; the other fields may be blank for a side
+        /// that has not finished signing.
+        /// </summary>
+        internal void AddMissingKeys(string entry, List<string> missing)
+        {
+            if (string.IsNullOrEmpty(CodeTside)) missing.Add(entry + ".code_tside");
+            if (string.IsNullOrEmpty(Body)) missing.Add(entry + ".body");
+        }
     }
 }
